The database update test cannot actually see whether NULLs were replaced. Its snapshot of the table prints NULL and empty text the same way. The follow-up query checks only Cliente and Modelo, so the NULL placed in Observaciones is never verified. The old table also has a single row holding NULLs. An update that blanked whole columns, or ran with rows in a different order, would still pass.

The test should show every remaining NULL, in every column, after each run. It should also prove that values already present, including empty strings, survive both runs unchanged.

The update test builds an old Cotizaciones table with one row, runs DatabaseUpdateService.ActualizarBaseDeDatos twice, and compares a text snapshot from Leer after each run. Leer joins each row with `string.Join(",", ... lector.GetValue(i))`. For a NULL cell, GetValue returns DBNull.Value, whose text is empty. So the expected row "1,OM-00001,,Luis,,a.pdf,0,,,,," holds whether Observaciones ended up as NULL or as an empty string. The comment above the assertion admits this: empty fields cannot tell NULL from an empty string.

The test tries to make up for this with a COUNT query, but that query only asks about `Cliente IS NULL OR Modelo IS NULL`. The setup deliberately stores NULL in Observaciones as well, and its comment says so. Yet nothing checks whether that NULL survives. The same applies to the other new columns: Anio, NumeroSerie, Motor and KmHrRecibido. An update service that replaced NULLs only in Cliente and Modelo would pass. That is a bug in the test's logic, not just a missing case.

The second weakness is the data. With a single row whose Cliente and Observaciones are both NULL, replacing NULLs and setting the whole column to '' look the same. The idempotence check `Assert.Equal(primera, segunda)` has the same blind spot. After the first run there is nothing left that a careless second run could damage, except values that were already empty. The test never shows that a real value such as a customer name comes through untouched.

I also notice that Leer runs `SELECT * FROM Cotizaciones` without ORDER BY. With one row this never matters. As soon as the table holds more than one record, the snapshot order is whatever SQLite returns. That usually follows rowid, but the query does not promise it.

The fix I want makes the snapshot faithful and the input representative. Leer will print a NULL cell as the word NULL, checked with lector.IsDBNull(i), and will read rows ordered by Id. Once that holds, an empty field in an expected string means a genuine empty string, and the full-row comparison covers every column at once, new ones included. I keep the expression as a conditional between "NULL" and GetValue(i). Its type is object, because string converts to object, so string.Join keeps working on the same element type as before.

I considered leaving Leer alone and listing more columns in the COUNT query. That would cover Observaciones, but only for the columns someone remembers to name. A column added to the service later would silently escape the check. The snapshot already walks every column by position, so fixing how it renders NULL gives full coverage for free. I still keep the COUNT query as a second, formatting-independent check. I widen it to Observaciones and all the new text columns, so it agrees with the snapshot instead of covering a random subset.

For the data, the single INSERT becomes a multi-row VALUES list, which SQLite accepts. The first row stays as it is, with NULL in Cliente and Observaciones. The second row holds 'Ana' and 'Urgente' in those fields. The third holds empty strings there. Together they force the service to tell three states apart: NULL must become empty, real text must stay, and empty must stay empty. The setup comment changes to describe the three rows, because "holds NULL in Cliente and Observaciones" would otherwise read as a description of the whole table.

Before the first run I add a snapshot of the untouched table, asserted as "Id,Folio,Cliente,Elaboro,Observaciones,PdfPath|1,OM-00001,NULL,Luis,NULL,a.pdf|2,OM-00002,Ana,Luis,Urgente,b.pdf|3,OM-00003,,Luis,,c.pdf". This pins down Leer itself. If the NULL rendering ever broke, this assertion would fail rather than the later ones quietly passing. It also confirms that the setup really put NULL in the first row and empty text in the third.

Take the first row under the present lines, and imagine an update that forgets Observaciones. Leer prints "1,OM-00001,,Luis,,a.pdf,0,,,,,", the expected string matches, and the COUNT query returns 0 because it never looks at Observaciones. The test passes. Under the new lines the same table prints "1,OM-00001,,Luis,NULL,a.pdf,0,,,,,". The assertion against "1,OM-00001,,Luis,,a.pdf,0,,,,," fails, and the widened COUNT returns 1 instead of 0L.

Now take the second row and an update that runs a column-wide set-to-empty instead of a NULL replacement. The new expectation "2,OM-00002,Ana,Luis,Urgente,b.pdf,0,,,,," would come out as "2,OM-00002,,Luis,,b.pdf,0,,,,,", so the test fails. Today no row exists that could reveal this. For the third row, "3,OM-00003,,Luis,,c.pdf,0,,,,," must come back identical after both runs.

The expected post-update snapshot therefore grows to three data rows, each ending in ",0,,,,,". That says RequiereISR is 0 for every existing record, not only for the first. It also says every new column holds genuine empty text. For Modelo the old COUNT query already required this. For Anio and KmHrRecibido the new expectation is stricter than before. The service probably fills them with empty text the same way it fills Modelo, since the current snapshot shows them empty and RequiereISR is the only column that gets a value. The stricter assertion is exactly what pins that down. The comment above the assertion no longer claims that NULL and empty look alike; it explains that the word NULL marks a real NULL.

Some edge cases. A text value literally equal to "NULL" would be ambiguous, but none of the rows use it and the marker is only for this test's snapshot. The two-run comparison `Assert.Equal(primera, segunda)` stays as it is. It becomes stronger on its own, because the second run now faces a row with real values and a row with empty strings, and any NULL that reappeared would show up as the word NULL. A second run that tried to add a column again would still surface as a failure inside ActualizarBaseDeDatos, as it does today. The ORDER BY Id makes all three snapshots deterministic in row order.

Finally, the comment at the top of the file says the second class checks that NULL text values are replaced. That was only half true before. I extend it to mention the three kinds of row and that existing values must be left alone, so the file's own description matches what the test now proves. The first test class and Leer's public shape stay the same: it still takes the connection and returns one string, and only its rendering of NULL and its row order change. No other file calls it, since it is private.

@@ -2,9 +2,10 @@
  * Database tests, split into two classes. The first class saves a catalog item and a quotation
  * with two lines, then reads them back through a second context. This checks that the schema
  * prepared by the base class stores the total, the lines and the ISR flag. The second class builds
- * an older Cotizaciones table by hand and runs DatabaseUpdateService twice, comparing the table
- * after each run. This checks that missing columns are added once and that NULL text values are
- * replaced.
+ * an older Cotizaciones table by hand, with one row holding NULLs, one holding real values and one
+ * holding empty strings, and runs DatabaseUpdateService twice, comparing the table after each run.
+ * This checks that missing columns are added once, that NULL text values are replaced in every
+ * column and that values which were already set, empty or not, are left alone.
  */
 using CotizadorApp.Models;
 using CotizadorApp.Services;
@@ -74,12 +75,26 @@
             // Pooling is off so closing the connection also releases the file.
             using var conexion = new SqliteConnection("Data Source=Database/cotizador.db;Pooling=False");
             conexion.Open();
-            // The old table lacks the newer columns and holds NULL in Cliente and Observaciones.
+            // The old table lacks the newer columns. The first row holds NULL in Cliente and
+            // Observaciones, the second holds real text there and the third holds empty strings,
+            // so the update has to tell the three apart instead of rewriting whole columns.
             Ejecutar(conexion,
                 "CREATE TABLE Cotizaciones (Id INTEGER PRIMARY KEY, Folio TEXT, Cliente TEXT, " +
                 "Elaboro TEXT, Observaciones TEXT, PdfPath TEXT);" +
                 "INSERT INTO Cotizaciones (Folio, Cliente, Elaboro, Observaciones, PdfPath) " +
-                "VALUES ('OM-00001', NULL, 'Luis', NULL, 'a.pdf');");
+                "VALUES ('OM-00001', NULL, 'Luis', NULL, 'a.pdf'), " +
+                "('OM-00002', 'Ana', 'Luis', 'Urgente', 'b.pdf'), " +
+                "('OM-00003', '', 'Luis', '', 'c.pdf');");
+
+            // Before the update Leer must show the NULLs of the first row as NULL and the empty
+            // strings of the third row as empty fields; otherwise the comparisons below could not
+            // tell them apart.
+            Assert.Equal(
+                "Id,Folio,Cliente,Elaboro,Observaciones,PdfPath" +
+                "|1,OM-00001,NULL,Luis,NULL,a.pdf" +
+                "|2,OM-00002,Ana,Luis,Urgente,b.pdf" +
+                "|3,OM-00003,,Luis,,c.pdf",
+                Leer(conexion));
 
             DatabaseUpdateService.ActualizarBaseDeDatos();
             var primera = Leer(conexion);
@@ -89,16 +104,21 @@
             var segunda = Leer(conexion);
 
             // New columns are expected after the existing ones in this order, with RequiereISR set
-            // to 0. Empty fields here cannot tell NULL from an empty string, because Leer prints
-            // DBNull as empty.
+            // to 0 in every row. Leer prints NULL as the word NULL, so an empty field here is a real
+            // empty string. The second row must keep its values and the third its empty strings.
             Assert.Equal(
                 "Id,Folio,Cliente,Elaboro,Observaciones,PdfPath,RequiereISR,Modelo,Anio,NumeroSerie,Motor,KmHrRecibido" +
-                "|1,OM-00001,,Luis,,a.pdf,0,,,,,",
+                "|1,OM-00001,,Luis,,a.pdf,0,,,,," +
+                "|2,OM-00002,Ana,Luis,Urgente,b.pdf,0,,,,," +
+                "|3,OM-00003,,Luis,,c.pdf,0,,,,,",
                 primera);
             Assert.Equal(primera, segunda);
-            // This is the check that NULLs were really replaced. SQLite returns COUNT as a 64-bit
-            // integer, so the expected value is 0L.
-            Assert.Equal(0L, Escalar(conexion, "SELECT COUNT(*) FROM Cotizaciones WHERE Cliente IS NULL OR Modelo IS NULL"));
+            // The same check as a direct query, independent of how Leer prints values. SQLite
+            // returns COUNT as a 64-bit integer, so the expected value is 0L.
+            Assert.Equal(0L, Escalar(conexion,
+                "SELECT COUNT(*) FROM Cotizaciones WHERE Cliente IS NULL OR Observaciones IS NULL " +
+                "OR Modelo IS NULL OR Anio IS NULL OR NumeroSerie IS NULL OR Motor IS NULL " +
+                "OR KmHrRecibido IS NULL"));
         }
 
         private static void Ejecutar(SqliteConnection conexion, string sql)
@@ -116,20 +136,22 @@
         }
 
         /// <summary>
-        /// Returns the header row and then one row per record, with values joined by commas and
-        /// rows joined by "|". NULL values print as empty text.
+        /// Returns the header row and then one row per record in Id order, with values joined by
+        /// commas and rows joined by "|". NULL values print as the word NULL, so they cannot be
+        /// mistaken for empty text.
         /// </summary>
         private static string Leer(SqliteConnection conexion)
         {
             using var comando = conexion.CreateCommand();
-            comando.CommandText = "SELECT * FROM Cotizaciones";
+            comando.CommandText = "SELECT * FROM Cotizaciones ORDER BY Id";
             using var lector = comando.ExecuteReader();
             var columnas = Enumerable.Range(0, lector.FieldCount).Select(lector.GetName);
             var filas = new List<string> { string.Join(",", columnas) };
 
             while (lector.Read())
             {
-                filas.Add(string.Join(",", Enumerable.Range(0, lector.FieldCount).Select(i => lector.GetValue(i))));
+                filas.Add(string.Join(",", Enumerable.Range(0, lector.FieldCount)
+                    .Select(i => lector.IsDBNull(i) ? "NULL" : lector.GetValue(i))));
             }
 
             return string.Join("|", filas);
